The mod applies its Harmony patches when it starts, but it never takes them back out. Patches live in the whole game process, not in one world. So after a player leaves a world that uses this mod, and joins one that does not, the old patched behaviour is still active. The patches should be removed when the mod unloads, so that a later world runs unpatched. A singleplayer session runs the client and the server in one process, and there the patches must stay in place until neither side of the mod is still running.

Right now Start creates a Harmony instance under a fixed id. It calls PatchAll only when Harmony.HasAnyPatches reports nothing under that id yet. The comment above that check explains why: Start runs once per side, and a singleplayer session has both sides in one process, so the check stops a second patching pass. That covers setting up. Nothing covers taking down. The local harmony variable goes out of scope at the end of Start, the class keeps no reference to it, and there is no Dispose override. Once applied, the patches stay for the life of the process.

That matters mostly on the client. A player can return to the main menu and join another world or server. The mod systems of the first world are disposed and new ones are built for the next world's mod set. If that set lacks this mod, the patched methods still carry its prefixes and postfixes. They run against game state the mod never set up. The server code already shows the intent to clean up. OnShutDown releases Repairer, FileManager, WaterwheelHelper and RoomRefridgePositionManager, and the client releases the refrigeration manager on LeftWorld. Harmony is the one piece of process-wide state that is left out.

The simple fix would be to call UnpatchAll from Dispose on every instance. That breaks singleplayer. The client and server systems are two separate ModSystem instances sharing one process and one set of patches. Whichever side is disposed first would strip the patches while the other side is still running. The existing HasAnyPatches check already tells me that one side may find the patches in place because the other side applied them. So the cleanup has to know how many sides currently depend on them.

I will keep a static counter of users, guarded by a static lock object. Each Start takes the lock, patches if nothing is applied yet, and increments the counter. It also stores the Harmony instance in a new instance field. Each Dispose takes the same lock. If that instance registered itself, it decrements the counter, and when the counter reaches zero it calls UnpatchAll with the instance's own id. Passing the id is essential. Calling UnpatchAll with no argument would remove the patches of every other mod in the process too. The lock matters because the client and the server run on different threads in singleplayer, and their Start or Dispose calls can overlap.

I keep the id literal on the line that creates the Harmony instance and read it back through harmony.Id everywhere else. That way the identity the patches are registered under stays the same. Any other code that checks for these patches by id keeps working.

Here is how the counter moves in a singleplayer session. The client's Start finds no patches, calls PatchAll, and moves the counter from 0 to 1. The server's Start finds patches present, skips PatchAll, and moves the counter to 2. When the world closes, the first disposed side drops the counter to 1 and leaves the patches in place. The second drops it to 0 and removes them. Under the present code the same session ends with the patches still applied, and the next world inherits them. On a dedicated server only one side exists. The counter goes from 0 to 1 at start and back to 0 at dispose, and the patches are removed with the server.

I set the instance field only inside the lock, and only after PatchAll has returned. If PatchAll throws, the field stays null and the counter is never raised, so Dispose has nothing to undo and does not push the counter below what is really in use. Dispose also sets the field back to null after handling it. A second Dispose on the same instance therefore does nothing, and an instance whose Start never ran does not touch the counter. As a last safety net, Dispose clamps the counter to zero when it gets there, so a miscount can never leave it negative and strip a later world's patches too early.

After the counter reaches zero, the static state is back where it was before any world loaded. When the player joins another world with this mod, the next Start finds no patches, applies them again, and counts from 1. That is exactly the first-load path, so rejoining needs no special handling.

Dispose runs late in the unload. I do not want the log call to rely on the world object being there. I keep the ICoreAPI from Start in a field and write through its Logger, which sits on the core API and not on the world. A null-conditional covers a Dispose on an instance that never started. The message is a single notification that the patches were removed. It matches the existing load message and makes it visible in the log when the teardown happens. Dispose then clears the stored API and calls base.Dispose, so the base class still does its own cleanup.

Some things stay as they are. The server's OnShutDown still disposes the same four helpers in the same order. The client still releases the refrigeration manager on LeftWorld. Block, item and behaviour registrations are untouched, and so are the load message, the Harmony id and the calls that other code makes into MOD_ID and ASSET_DOMAIN. The class summary says the mod applies the patches. Once this lands, it also removes them, so I am updating that sentence. I am also extending the comment at the patch site to explain the counter, since that comment currently describes only the duplicate-patching guard.

A test should pin down the shared-process case. Start two instances and dispose one: HasAnyPatches for the id should still be true. Dispose the second, and it should be false. A third instance started after that should apply the patches again. A separate case should dispose an instance that never ran Start and check that the patches of a running instance survive. Another case should dispose the same instance twice and check that the counter is only reduced once.

This does not solve the case where a different mod applies patches under this mod's id. That is not a real situation, and HasAnyPatches would already misreport it today. I am also leaving Patch300 alone. It is unrelated to the patch lifecycle.

@@ -17,13 +17,21 @@
 {
     /// <summary>
     /// Mod entry point. It registers block, block entity, behavior and item classes on both sides,
-    /// applies the Harmony patches, and creates and releases the shared static helpers.
+    /// applies the Harmony patches and removes them again once no side of the mod is running,
+    /// and creates and releases the shared static helpers.
     /// </summary>
     public class MedievalExpansionMod : ModSystem
     {
         public static string MOD_ID = "medievalexpansion";
         public static string ASSET_DOMAIN = MOD_ID + ":";
         private ICoreServerAPI sapi;
+
+        // Harmony patches belong to the process, not to one side. Every side that runs Start counts
+        // as a user, and Dispose only removes the patches when the last user goes away.
+        private static readonly object patchLock = new object();
+        private static int patchUsers;
+        private Harmony harmony;
+        private ICoreAPI coreApi;
 
         public override void Start(ICoreAPI api)
         {
@@ -60,9 +68,16 @@
 
             api.World.Logger.Event("Medieval Expansion Mod v3.8.1 loading");
             var harmony = new Harmony("de.syvolor.medievalexpansion.patch356");
+            coreApi = api;
             // Harmony patches apply process-wide, while Start runs once per side. The check stops
-            // a session running both sides in one process from patching twice.
-            if (!Harmony.HasAnyPatches(harmony.Id)) harmony.PatchAll();
+            // a session running both sides in one process from patching twice, and the count of
+            // users lets Dispose remove the patches once no side of this mod is left running.
+            lock (patchLock)
+            {
+                if (!Harmony.HasAnyPatches(harmony.Id)) harmony.PatchAll();
+                patchUsers++;
+                this.harmony = harmony;
+            }
         }
 
         public override void StartClientSide(ICoreClientAPI api)
@@ -103,6 +118,28 @@
             RoomRefridgePositionManager.Dispose();
         }
 
+        public override void Dispose()
+        {
+            lock (patchLock)
+            {
+                if (harmony != null)
+                {
+                    patchUsers--;
+                    if (patchUsers <= 0)
+                    {
+                        patchUsers = 0;
+                        // Only this mod's id, so patches from other mods stay in place.
+                        harmony.UnpatchAll(harmony.Id);
+                        coreApi?.Logger?.Notification("Medieval Expansion Mod removed its Harmony patches");
+                    }
+                    harmony = null;
+                }
+            }
+
+            coreApi = null;
+            base.Dispose();
+        }
+
         private void Patch300(ICoreAPI api)
         {
             Patcher patcher = new Patcher(api);
